Paste only copes with a focused tree node that is itself a folder. If something has been copied or cut and the focused node is any other kind of node, working out whether Paste is available ends in an invalid cast exception instead of an answer. Paste should then put the data into the nearest folder that contains the focused node, as users expect when they paste next to an item. If no folder contains it, Paste should simply be disabled. Pasting onto a folder, into a list's current folder, or during label editing should behave as it does now.

The weak point is the last statement of GetDragDropHandler. The local node is declared as ShellTreeNode, and the method ends by calling DragDropHandler.GetDragDropHandler with the treeview and (FolderBase)node. The declared type promises only some node of the tree, while the cast insists that it is a folder. If the node is anything else, the cast throws InvalidCastException before a handler exists.

That hurts more than a failed paste would. UpdateState asks for this handler in order to set Enabled, so once data is stored, the exception comes out of a question that should have a yes or no answer. A command state is probably refreshed from menus, toolbars or selection changes, so merely focusing the wrong node after a copy could be enough. Whether the tree contains non-folder nodes today still has to be checked, but the need for an explicit cast tells me the types allow for them.

The smallest cure is to replace the cast with an as conversion. I reject that because it turns a non-folder node into a null folder, and a null folder already has a meaning here: it is what the handler factory receives when there is no node at all. A focused leaf would then look the same as no focus, and the factory might choose some default target. Data landing in an unrelated folder is worse than an exception.

Returning no handler for every non-folder node would be safe, but it leaves Paste greyed out in a situation with an obvious answer. Somebody who focuses an item inside a folder and presses Ctrl+V wants the data beside that item. So I resolve the node to a folder by starting at the node and climbing through Parent until a FolderBase turns up. Parent is the ordinary TreeNode property, and I type the loop variable as TreeNode, which relies on ShellTreeNode being a Windows Forms tree node. The name and the way it is used make that very likely.

I also consider climbing when the focused node is a folder but its handler refuses the data. That would let a copied folder be pasted next to itself while it still has the focus. I leave it out, because a refusal can have many reasons, and redirecting a paste to the parent of a folder the user has explicitly chosen could surprise them. The rule stays narrow: a folder stands for itself, and only a non-folder is replaced by the folder around it.

To keep this readable I separate two questions that the method now mixes. One is where the subject points: which tree, which node, and whether a label is being edited. The other is which folder that node stands for. TryGetPasteLocation answers the first with a bool and two out parameters, and FindPasteFolder answers the second. GetDragDropHandler keeps its name and its parameterless form and combines them, so UpdateState goes on asking in the same way.

The null cases need care. When the node is null, FindPasteFolder returns null, and the handler factory still receives the treeview with a null folder, exactly as the cast of a null reference gives today. When the node is not null but neither it nor any ancestor is a folder, GetDragDropHandler returns null and the command is disabled. That is why the check tests both node and folder: testing folder alone would change the outcome for an empty focus.

Take a tree with a folder node Reports that holds a non-folder node Summary, with copied data stored and Summary focused. Under the present lines node is Summary, the cast to FolderBase throws, and Enabled is never assigned in that call. Under the new lines the loop looks at Summary first, finds no FolderBase, moves to its Parent and returns Reports. The factory gets the tree and Reports, and Enabled becomes whatever IsValidDropTarget says for that folder.

Now focus Reports itself. Today the cast succeeds and the factory receives Reports. With the loop, the first node examined is already a FolderBase, so Reports comes back without a single step upwards and the factory is called with the same two arguments. Pasting onto folders therefore does not change.

The list branch goes through the same resolution. CurrentNode is meant to be the current folder, and when it is one, the result is the same as before. A list without a tree, or a subject of another type, still leaves treeview null, and TryGetPasteLocation then reports false. The two LabelEdit checks also report false where they return null now, so label editing keeps Paste disabled on both kinds of subject.

One case deserves a manual look. If the focused non-folder item is the very thing that was cut, the resolved folder is the one it already lives in. The handler decides whether such a move is valid, just as it would if the user focused that folder directly, so I add no special rule here. I still want to confirm that IsValidDropTarget or HandleDrop treats a move into the same folder sensibly, because this route makes it easier to reach.

Tests should pin down the target folder rather than the drop. I want a non-folder node directly inside a folder, one nested below another non-folder node, one with no folder above it, a folder node, and no focused node. The first two should resolve to the nearest folder and not to a higher one, the third should leave Enabled false without an exception, and the last two should hand the factory what it receives today. Label editing on a tree and on a list should each keep the command disabled.

@@ -1,7 +1,8 @@
 /*
  * Pastes the data object stored by Copy or Cut into the focused tree node or the list's current
- * folder through a DragDropHandler. UpdateState enables the command only when stored data exists
- * and the handler accepts it. Execute repeats that validity check before dropping.
+ * folder through a DragDropHandler. When the node is not a folder, the data goes into the nearest
+ * folder that contains it. UpdateState enables the command only when stored data exists and the
+ * handler accepts it. Execute repeats that validity check before dropping.
  */
 using System.Windows.Forms;
 using Prinotix.Forms.ShellControls;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Update the state of the command
+        /// Update the state of the command for the folder that would receive the stored data
         /// </summary>
         public override void UpdateState()
         {
@@ -65,18 +66,44 @@
             Enabled = handler != null && handler.IsValidDropTarget(data);
         }
 
+        /// <summary>
+        /// Get the handler for the folder that would receive the pasted data
+        /// </summary>
         private DragDropHandler GetDragDropHandler()
         {
-            ShellTreeNode node = null;
-            TreeviewAsset treeview = null;
+            TreeviewAsset treeview;
+            ShellTreeNode node;
+            if (!TryGetPasteLocation(out treeview, out node))
+            {
+                return null;
+            }
+
+            // Without any node the handler is asked for with no folder. A node that neither is a
+            // folder nor lies in one offers no place to paste into, so it yields no handler.
+            var folder = FindPasteFolder(node);
+            if (node != null && folder == null)
+            {
+                return null;
+            }
+
+            return DragDropHandler.GetDragDropHandler(treeview, folder);
+        }
+
+        /// <summary>
+        /// Get the tree and the node that the subject of the command points at
+        /// </summary>
+        private bool TryGetPasteLocation(out TreeviewAsset treeview, out ShellTreeNode node)
+        {
+            node = null;
+            treeview = null;
             if (Subject is TreeviewAsset)
             {
                 treeview = (TreeviewAsset)Subject;
-                // No handler is returned while a label is being edited, which keeps the command
-                // disabled during renaming.
+                // There is no paste location while a label is being edited, which keeps the
+                // command disabled during renaming.
                 if (treeview.LabelEdit)
                 {
-                    return null;
+                    return false;
                 }
 
                 node = GetFocusedNode();
@@ -86,20 +113,33 @@
                 var list = (ShellListView)Subject;
                 if (list.LabelEdit)
                 {
-                    return null;
+                    return false;
                 }
 
                 treeview = list.TreeView;
                 node = list.CurrentNode;
             }
 
-            // A list view without a tree, or a subject of another type, yields no handler.
-            if (treeview == null)
+            // A list view without a tree, or a subject of another type, has no paste location.
+            return treeview != null;
+        }
+
+        /// <summary>
+        /// Find the folder that a node stands for when pasting: the node itself if it is a folder,
+        /// otherwise the nearest folder above it, or null if there is none
+        /// </summary>
+        private static FolderBase FindPasteFolder(ShellTreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
             {
-                return null;
+                var folder = current as FolderBase;
+                if (folder != null)
+                {
+                    return folder;
+                }
             }
 
-            return DragDropHandler.GetDragDropHandler(treeview, (FolderBase)node);
+            return null;
         }
     }
 }
